The combined series text is wrong when the parts of a shape draw on series that do not share the same times. Values are paired by their position in each series, so a reading from 10:00 can be added to one from 10:05 and written under a single time. Each output line should combine only values recorded at the same time, and every time found in the series linked for that run should get its own line, even if that means more lines than today. A part with no value at a time adds nothing. Shapes whose series share their times must produce exactly what they do now.

WeightedValueAt receives a step number and reads that same position from every part's TimeSeries. It multiplies each value by the part's Share and sums them, and it overwrites time on each pass, so the line carries the time of the last contributing part. Nothing compares the times. The result is right only when position n means the same moment in every series, and no line here checks that.

Take a part with share 0.6 and values 10 and 20 at 10:00 and 10:05, followed by a part with share 0.4 and values 5 and 15 at 10:05 and 10:10. Today step 0 gives 6 + 2 = 8, stamped 10:05, and step 1 gives 12 + 6 = 18, stamped 10:10. The 10:00 reading is moved five minutes and no line exists for 10:00. Matched by time, the output should be 6 at 10:00, 12 + 2 = 14 at 10:05 and 6 at 10:10.

The cure is to walk all the series together, with one read position per part. Each round picks the earliest time waiting among the linked parts, sums the values that sit at exactly that time, and moves on only the parts that were used. The loop ends when no linked part has anything left. At least one linked part sits at the chosen time in every round, so it always advances and cannot hang.

A sorted dictionary of totals keyed by time would be shorter, but it changes results that are fine today. If a series holds the same timestamp twice, for instance around a clock change, the present code writes two lines, while a dictionary would fold them into one doubled total. Walking with positions keeps both lines. It also leaves shared time axes untouched: all parts move in lockstep, in the same part order, with the same rounding to 3 places. Values 10 and 5 at a common 10:00 with shares 0.6 and 0.4 still give 8.

LinkTimeSeries needs care because a part whose name is missing from indexByName keeps the TimeSeries it already had. Today such a part adds its values but does not influence the number of steps, which comes from linked parts alone. I want to keep that split, so the method reports which parts it linked instead of the longest length. Only linked parts decide which times are written. A kept series contributes where its times match, and its earlier entries are skipped so it cannot get stuck behind. If nothing is linked, the text is still empty.

Where a series has no value at some time, the part adds nothing. That is how a series that ends early is already treated, since the length test skips it. Interpolating, or rescaling the remaining shares, would be a different calculation and would need its own decision. With one series at five-minute and another at ten-minute intervals, the in-between lines therefore hold only the finer part's weighted value. The fallback to DateTime.Now has no purpose any more, because a line is only written for a time that was found in a series.

Times are compared exactly. The linked series all come from the Locations of one function, so equal moments are probably stored as equal DateTime values, but that still has to be checked against how they are filled. If they differed by fractions of a second, one moment would split into two lines with the same printed minute. I prefer that visible symptom to rounding times here, which would merge genuine sub-minute readings.

Tests should pin down the offset example above with its three lines, a shared axis giving the same text as before, and a five-minute series combined with a ten-minute one. They should also cover a repeated timestamp yielding two lines, and an unlinked part with an older series, which must add no times of its own. The line layout and the signature of BuildSeriesText stay as they are, so callers only notice corrected values and times, and additional lines where the series differ.

@@ -2,8 +2,9 @@
  * Splits a target polygon into parts by the area it shares with overlapping source shapes, and
  * then builds a combined time series from those parts. It overrides the length-based base class,
  * so validity, each part's fraction and normalization all use area instead of length.
- * BuildSeriesText first links each part to a series by its name. It then sums, for each time step,
- * the parts' values weighted by their Share, and writes one tab-separated line per step.
+ * BuildSeriesText first links each part to a series by its name. It then sums, for each time found
+ * in the linked series, the parts' values at that time weighted by their Share, and writes one
+ * tab-separated line per time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +54,61 @@
         }
     }
 
-    private int LinkTimeSeries(Dictionary<string, int> indexByName, global::PCSWMM.FunctionType function)
+    private bool[] LinkTimeSeries(Dictionary<string, int> indexByName, global::PCSWMM.FunctionType function)
     {
-        // Returns the longest linked series length, so BuildSeriesText runs enough steps for every
-        // part; parts whose name is not in indexByName keep whatever TimeSeries they already had.
-        int num = 0;
+        // Returns which parts were linked, as only those decide the times BuildSeriesText writes;
+        // parts whose name is not in indexByName keep whatever TimeSeries they already had.
+        bool[] linked = new bool[this.Parts.Count];
         for (int i = 0; i < this.Parts.Count; i++)
         {
             int index;
             if (indexByName.ContainsKey(this.Parts[i].Name) && indexByName.TryGetValue(this.Parts[i].Name, out index))
             {
                 this.Parts[i].TimeSeries = function.Locations[index];
-                if (this.Parts[i].TimeSeries.Value.Length > num)
-                {
-                    num = this.Parts[i].TimeSeries.Value.Length;
-                }
+                linked[i] = true;
             }
         }
-        return num;
+        return linked;
     }
 
-    private double WeightedValueAt(int step, out DateTime time)
+    private bool TryGetNextTime(bool[] linked, int[] next, out DateTime time)
+    {
+        // Finds the earliest time not yet written among the linked parts; next holds the read
+        // position of each part.
+        bool found = false;
+        time = DateTime.MaxValue;
+        for (int i = 0; i < this.Parts.Count; i++)
+        {
+            if (linked[i] && next[i] < this.Parts[i].TimeSeries.Value.Length
+                && (!found || this.Parts[i].TimeSeries.Time[next[i]] < time))
+            {
+                time = this.Parts[i].TimeSeries.Time[next[i]];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private double WeightedValueAt(DateTime time, int[] next)
     {
         double num = 0.0;
-        // With no part having data at this step, time stays at the current clock; otherwise it is
-        // the time of the last contributing part. Shares 0.6 and 0.4 with values 10 and 5 give
-        // 8.0, rounded to 3 places.
-        time = DateTime.Now;
+        // Only values recorded at exactly this time count, and their parts move on by one. Shares
+        // 0.6 and 0.4 with values 10 and 5 give 8.0, rounded to 3 places.
         for (int i = 0; i < this.Parts.Count; i++)
         {
-            if (this.Parts[i].TimeSeries != null && step < this.Parts[i].TimeSeries.Value.Length)
+            if (this.Parts[i].TimeSeries == null)
             {
-                time = this.Parts[i].TimeSeries.Time[step];
-                num += this.Parts[i].TimeSeries.Value[step] * this.Parts[i].Share;
+                continue;
+            }
+            // Only a part that was not linked this time can lag behind.
+            while (next[i] < this.Parts[i].TimeSeries.Value.Length && this.Parts[i].TimeSeries.Time[next[i]] < time)
+            {
+                next[i]++;
+            }
+            if (next[i] < this.Parts[i].TimeSeries.Value.Length && this.Parts[i].TimeSeries.Time[next[i]] == time)
+            {
+                num += this.Parts[i].TimeSeries.Value[next[i]] * this.Parts[i].Share;
+                next[i]++;
             }
         }
         num = Math.Round(num, 3);
@@ -94,12 +117,13 @@
 
     internal string BuildSeriesText(Dictionary<string, int> indexByName, global::PCSWMM.FunctionType function)
     {
-        int num = this.LinkTimeSeries(indexByName, function);
+        bool[] linked = this.LinkTimeSeries(indexByName, function);
+        int[] next = new int[this.Parts.Count];
         StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < num; i++)
+        DateTime dateTime;
+        while (this.TryGetNextTime(linked, next, out dateTime))
         {
-            DateTime dateTime;
-            double num2 = this.WeightedValueAt(i, out dateTime);
+            double num2 = this.WeightedValueAt(dateTime, next);
             // Each line holds the name, year, month, day, hour, minute and value, tab-separated,
             // with numbers formatted by ToString under the current culture.
             string text = this.Name + "\t";
